Switching equipment is not safe against a wearer that reacts to it. When a new piece displaces the equipped one, the wearer hears about the old piece while neither is on, and equipping something in response can leave two pieces on or count one twice. Putting a piece straight back on as it comes off leaves it equipped but without a wearer, so its values can never be taken away again. Wearers should only hear of a finished switch, still old piece first, and a request to equip should answer whether the piece really ended up on.

Equip does two jobs at once: it changes state, and it calls OnInventoryChanged on the wearer. The trouble is that the two are interleaved. The wearer runs arbitrary code in the middle of a change that is only half done, and that code may well call Equip again. Nothing in the method allows for that.

Taking a piece off shows it most clearly. The present lines clear m_isEquipped, remove the child properties, tell the wearer, and only then set m_wearer to null. Suppose the wearer answers Unequipped by putting the same shield back on. The inner call sets m_isEquipped to true, stores the wearer and adds the properties; then the outer call resumes and wipes m_wearer. The shield is now equipped with a null wearer. The next Equip(false, ...) skips the block that depends on m_wearer, so RemoveChild never runs, the shield's values stay with the wearer for good, and nobody is told.

The switch in a SingleEquipped inventory has the same weakness. Take a sword that is on and an axe being equipped. Today the sword's own Equip(false, options) runs inside the foreach, so the wearer hears Unequipped while neither weapon is on. If it reacts by equipping the axe itself, the inner call completes, and the outer one then adds the axe's properties and sends Equipped a second time. If it reacts by equipping a dagger, the axe may go on beside it, depending on whether the running enumeration still picks the dagger up. The reaction also runs while the inventory is being enumerated, which is fragile if it moves anything.

I could keep the order and check again after each notification whether the piece is already on, has moved, or has a new rival. That needs a check for each kind of interference, and clearing new rivals in a loop might never finish against a wearer that always puts something back. Settling all state first and telling the wearers afterwards removes the half-done moment altogether. So the foreach only collects the displaced pieces, each of them is detached, the new piece goes on, and the notifications follow. They keep their present order, Unequipped for what came off and then Equipped for the new piece.

Detaching gets its own method, shared by the plain take-off and the switch. It clears both fields before touching the properties and returns the former wearer, because by the time that actor is told, m_wearer is already null. The switch therefore keeps the former wearers in a list parallel to the displaced pieces. Each displaced piece still reports to its own former wearer, as it does now, and not to the owner of the inventory.

With the sword and the axe, the wearer now hears Unequipped for the sword when the axe's IsEquipped is already true. Asking for the axe at that point returns true at once, and its properties are added only once. With the shield, m_wearer is null before the notification, so a wearer that puts it back on leaves m_wearer pointing at itself, and a later take-off removes the properties as it should.

A reaction can still overturn a finished switch: told about the sword, the wearer equips the dagger. That inner switch takes the axe off and reports it as Unequipped, and the outer call must not then claim that the axe is Equipped. So a notification goes out only if it still holds: Equipped needs m_wearer to be that wearer, Unequipped needs it not to be. In this case the wearer hears the axe come off without having heard it go on, which I accept, since the last word on each piece is the true one. Equip then returns m_isEquipped, which is false for the axe, where today it returns true regardless. SpellbookUI and Weapon act on that result, so a truthful one serves them better. Taking off keeps returning true.

What can surprise other code is that an Unequipped handler now finds the replacement already on. A handler that equips a fallback only when nothing is equipped benefits, but one that does so unconditionally would defeat every switch. CombatFollower appears to react only to Added, so it should be unaffected; other OnInventoryChanged overrides still have to be checked for this. An inventory without an owner still fails on the access to the wearer's Properties, and I leave that alone.

Tests should use a wearer that reacts. One should put a piece back on during Unequipped, take it off again, and check that the wearer's values return to where they began. Another should switch two pieces and assert that the new one is on when the old one is reported, and that each notification arrives once and in order. A third should equip a third piece from the handler and expect false from the outer call, with only that third piece on.

@@ -1,4 +1,5 @@
 using AssemblyCSharp;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,8 +28,11 @@
 
     /// <summary>
     /// Puts the piece on or takes it off. It must sit in an equipment inventory to go on; in one
-    /// that allows a single equipped actor, the one equipped there comes off first. No
+    /// that allows a single equipped actor, the one equipped there comes off first. Wearers hear
+    /// of it once all pieces have changed state: of those that came off, then of this one. No
     /// requirements are checked and there is no switching step, so the options change nothing.
+    /// Putting on returns whether the piece is on in the end: it is not if it sits in no
+    /// equipment inventory, or if a wearer's reaction took it off again.
     /// </summary>
     public bool Equip(bool equip, EquipOption options)
     {
@@ -38,13 +42,7 @@
         }
         if (!equip)
         {
-            m_isEquipped = false;
-            if (m_wearer != null)
-            {
-                m_wearer.Properties.RemoveChild(Properties);
-                m_wearer.OnInventoryChanged(this, InventoryChange.Unequipped);
-            }
-            m_wearer = null;
+            announce(detach(), InventoryChange.Unequipped);
             return true;
         }
 
@@ -54,18 +52,27 @@
             Debug.LogError("Equipment " + this + " is not in an equipment inventory: " + invLoc);
             return false;
         }
+        Actor wearer = invLoc.Inventory.Owner;
+        List<Equipment> displaced = new List<Equipment>();
         if (invLoc.Inventory.Prototype.SingleEquipped)
         {
             foreach (Actor actor in invLoc.Inventory.EnumerateActors(Inventory.EnumerateOption.EquippedActors))
             {
-                ((Equipment)actor).Equip(false, options);
+                displaced.Add((Equipment)actor);
             }
         }
+        List<Actor> formerWearers = displaced.ConvertAll(piece => piece.detach());
         m_isEquipped = true;
-        m_wearer = invLoc.Inventory.Owner;
+        m_wearer = wearer;
         m_wearer.Properties.AddChild(Properties);
-        m_wearer.OnInventoryChanged(this, InventoryChange.Equipped);
-        return true;
+
+        // Only now, with the switch settled, may wearers react; they can equip again from here.
+        for (int i = 0; i < displaced.Count; i++)
+        {
+            displaced[i].announce(formerWearers[i], InventoryChange.Unequipped);
+        }
+        announce(wearer, InventoryChange.Equipped);
+        return m_isEquipped;
     }
 
     /// <summary>
@@ -76,6 +83,35 @@
     {
     }
 
+    /// <summary>
+    /// Takes the piece off without telling anyone. Returns the actor that wore it, who is still
+    /// to be told.
+    /// </summary>
+    private Actor detach()
+    {
+        Actor wearer = m_wearer;
+        m_isEquipped = false;
+        m_wearer = null;
+        if (wearer != null)
+        {
+            wearer.Properties.RemoveChild(Properties);
+        }
+        return wearer;
+    }
+
+    /// <summary>
+    /// Tells the wearer that the piece went on or came off, unless an earlier reaction has
+    /// already made that untrue.
+    /// </summary>
+    private void announce(Actor wearer, InventoryChange change)
+    {
+        bool isWorn = m_wearer == wearer;
+        if (wearer != null && isWorn == (change == InventoryChange.Equipped))
+        {
+            wearer.OnInventoryChanged(this, change);
+        }
+    }
+
     protected override PropertyCollection newPropertyCollection()
     {
         return new EquipmentPropertyCollection(this);
